The report layout that breaks each entry's resource lines into three groups under summary lines leaves out, without any sign, every resource whose RcjLb is not 1, 2 or 3. The plainer item layout prints those same resources, so the two reports disagree about one entry and the grouped one looks complete when it is not.

The grouped layout should list these resources too, after the existing groups, under a heading of their own that shows their combined amount. Entries without such resources must print exactly as today, and a report with amounts cleared must clear the new ones as well.

The need comes from how BuildItemRowsWithExtras places resource lines. For each entry in qdRcjList that it does not skip, it builds a CostSubItem, fills it from the resource, and then runs three separate tests on RcjLb. A value of 1 inserts the line before y1, a value of 2 inserts it before y2, and a value of 3 adds it at the end. No branch covers anything else, so a line with another RcjLb is fully built and then thrown away.

BuildItemRows treats the same resources differently. It applies the same skip for RcjLb 3 with a nonzero RcjLbMx, and after that it adds every line to Qdxrcj without looking at RcjLb at all. One entry can therefore show a resource in the plain layout and lack it in the grouped one. Nothing on the grouped row hints at the gap, and that makes this a missing piece of the layout and not a matter of taste.

Take an entry whose qdRcjList holds four resources: A with RcjLb 2 and XHj 30, B with RcjLb 4 and XHj 50, C with RcjLb 3, RcjLbMx 0 and XHj 12, and D with RcjLb 5 and XHj 8. Under the present lines the tail of Qdxrcj reads y1, A, y2, C. B and D are gone, along with 58 in amounts. BuildItemRows lists A, B, C and D in that order for the same data.

With the new lines the tail reads y1, A, y2, C, then a heading with Hj 58, then B with 50 and D with 8. The first part is the same as before and the new part only follows it. I want that property in general: whatever the grouped layout prints now keeps its place, and the additional group comes after it.

The simplest alternative is one more branch that adds the line straight to the end. I reject it because RcjLb 3 lines are also appended at the end, in list order. In the example B comes before C, so the result would be y2, B, C, D, and a reader would take B and D for members of the group that y2 heads. So the remaining resources have to wait until the loop is finished, which is why I collect them in a list of their own.

Another alternative is to create the heading up front as an additional anchor, the way y1 and y2 work, and insert RcjLb 3 lines before it. That fits the existing pattern, but the heading would then appear on every entry, even with nothing under it, or would have to be taken out again afterwards. Most entries probably have no such resources, and those must print as they do today. Collecting first and adding the heading only when the list is not empty gives that directly.

For the heading amount I use the sum of XHj over the collected resources. The other tagged headings take a total from the entry and divide it by Sjgcl, but I know of no matching total on the entry for this leftover group. Each resource line already shows XHj in its Hj column without any division, so summing the same figures makes the heading agree with the lines printed beneath it. Dividing that sum by Sjgcl would break the agreement.

What I do not claim is that the summary amounts higher up include these resources. Whether Zjf or Dezjf covers them depends on how the entry's totals are computed elsewhere, and that still has to be checked with someone who knows the costing rules. The heading states only what the group adds up to, which is true either way. I leave the existing summary amounts alone.

The heading needs a label. The existing ones come from the string table by number, and a new number would need a new table entry outside this code. I keep the text as a named constant at the top of the class instead, in Chinese like the comments around it. It can move to the table later without touching the placement logic.

I leave Rcjlb unset on the new heading. The three group headings carry 1, 2 and 3, and the report template may well react to those values, so inventing a further value could collide with something it already interprets. The empty Dh matches the y1 and y2 headings, and the line has no unit or quantity, so it should still read as a heading. The printed look with a real template still has to be checked.

Filling a CostSubItem from a resource is written out in both builders, and the new group would need it once more. I move those six assignments into one small method and call it from all the places. That also keeps the two layouts from drifting apart in what a resource line shows, which is the kind of disagreement this work is about. BuildItemRows keeps its skip condition and its order, so its output does not change.

Some edge cases follow from the conditions. A resource with RcjLb 3 and a nonzero RcjLbMx is skipped before any placement, so it cannot slip into the new group. A resource with RcjLb 0 does land there, since the final branch takes everything the three tests refuse, and the plain layout shows it too. With an empty qdRcjList the collected list stays empty and no heading appears.

Cleared amounts need no new code. The zeroAmounts block runs over all of Qdxrcj and sets Dj and Hj to 0 after the rows are complete, so it reaches the new heading and its lines because they sit in the same list. In the example the heading would go from 58 to 0 while B and D keep names and quantities. Only the comment there needs attention, since it speaks of five summary lines and there can now be a sixth. The callers wrap the returned rows with OfType and ToList, and the signature stays as it is, so they need nothing.

A test should pin the order for the four-resource example, with the heading at 58 directly after C and B before D. It should also pin that an entry with only RcjLb 1, 2 and 3 yields no additional heading, that the skipped RcjLb 3 case appears nowhere, and that zeroAmounts brings every Hj in the new group to 0. A last check worth having is that both layouts list the same set of resources for one entry, leaving the headings aside.

@@ -3,9 +3,10 @@
  * JzYs into CostReportRow lists for three report layouts. Each builder runs the same filter, skips
  * entries with IsTxy set, fills one or more rows per entry, and returns an empty list when nothing
  * matches. BuildSplitRows lays out child groups in four name/amount column pairs. The other two
- * builders divide each entry's cost totals by Sjgcl and attach resource lines. All three read the
- * class's zeroAmounts field last and clear every amount when it is set, keeping names, codes and
- * quantities.
+ * builders divide each entry's cost totals by Sjgcl and attach resource lines: BuildItemRows in
+ * their stored order, BuildItemRowsWithExtras grouped by RcjLb under summary lines, with a last
+ * group for every RcjLb that has no summary line of its own. All three read the class's zeroAmounts
+ * field last and clear every amount when it is set, keeping names, codes and quantities.
  */
 using DataAccess;
 using BeldeDor.WPF.ZaoJia.GcDatas;
@@ -19,6 +20,11 @@
 {
     public partial class ReportDataComplex : IReportBuilder<PrintData>
     {
+        /// <summary>
+        /// Heading above the resources whose RcjLb is not 1, 2 or 3
+        /// </summary>
+        private const string OtherRcjTitle = "其他资源";
+
         /// <summary>
         /// 报表数据需要特殊处理 like pp> wz > T1
         /// </summary>
@@ -146,14 +152,7 @@
                     // Leaves out resource entries with RcjLb 3 and a nonzero RcjLbMx; all other
                     // entries are copied in their QdRcj order.
                     if (cItem.RcjLb == 3 && cItem.RcjLbMx != 0) continue;
-                    CostSubItem rcj = new CostSubItem();
-                    rcj.Dh = cItem.Bh;
-                    rcj.Mc = cItem.Mc;
-                    rcj.Sl = cItem.Sl;
-                    rcj.Dw = cItem.Dw;
-                    rcj.Dj = cItem.Xxj;
-                    rcj.Hj = cItem.XHj;
-                    bhj.Qdxrcj.Add(rcj);
+                    bhj.Qdxrcj.Add(CreateRcjLine(cItem));
                 }
                 ret.Add(bhj);
             }
@@ -189,6 +188,7 @@
 
         //<summary>
         //报表数据需要特殊处理 like pp> wz > txx > T2
+        //Lists the same resources as BuildItemRows, but grouped by RcjLb under summary lines.
         //</summary>
         private List<CostReportRow> BuildItemRowsWithExtras(ZaoJia_Property myProp, RptGcInfo gcReportInfo, ReportModel reportMod)
         {
@@ -234,40 +234,40 @@
                 bhj.Qdxrcj.Add(y1);
                 CostSubItem y2 = new CostSubItem() { Dh = "", Mc = StringTable.StringLookup.GetString(154054), Hj = item.Jxf / ((item.Sjgcl == 0 ? 1 : item.Sjgcl)), Rcjlb = 3 };
                 bhj.Qdxrcj.Add(y2);
+                // Entries that belong under none of the three tagged lines wait here until the loop
+                // is done; adding them at once would mix them with the RcjLb 3 entries after y2.
+                List<CostQdRcjItem> otherRcjList = new List<CostQdRcjItem>();
                 foreach (var cItem in qdRcjList)
                 {
                     if (cItem.RcjLb == 3 && cItem.RcjLbMx != 0) continue;
-                    CostSubItem rcj = new CostSubItem();
-                    rcj.Dh = cItem.Bh;
-                    rcj.Mc = cItem.Mc;
-                    rcj.Sl = cItem.Sl;
-                    rcj.Dw = cItem.Dw;
-                    rcj.Dj = cItem.Xxj;
-                    rcj.Hj = cItem.XHj;
                     // Inserting at y1's current index puts the entry just before y1, and each
                     // later entry lands after the earlier ones; e.g. [A,B,R1,y1,y2] becomes
                     // [A,B,R1,L1,y1,y2], then [A,B,R1,L1,L2,y1,y2].
                     if (cItem.RcjLb == 1)
                     {
-                        bhj.Qdxrcj.Insert(bhj.Qdxrcj.IndexOf(y1), rcj);
+                        bhj.Qdxrcj.Insert(bhj.Qdxrcj.IndexOf(y1), CreateRcjLine(cItem));
                     }
                     // RcjLb 2 entries gather before y2, so they follow the y1 summary line.
-                    if (cItem.RcjLb == 2)
-                    {
-                        bhj.Qdxrcj.Insert(bhj.Qdxrcj.IndexOf(y2), rcj);
-                    }
-                    // RcjLb 3 entries are appended after y2 at the end, and entries with any other
-                    // RcjLb are built but not added.
-                    if (cItem.RcjLb == 3)
-                    {
-                        bhj.Qdxrcj.Add(rcj);
-                    }
-                }
+                    else if (cItem.RcjLb == 2)
+                    {
+                        bhj.Qdxrcj.Insert(bhj.Qdxrcj.IndexOf(y2), CreateRcjLine(cItem));
+                    }
+                    // RcjLb 3 entries are appended after y2 at the end.
+                    else if (cItem.RcjLb == 3)
+                    {
+                        bhj.Qdxrcj.Add(CreateRcjLine(cItem));
+                    }
+                    else
+                    {
+                        otherRcjList.Add(cItem);
+                    }
+                }
+                AddOtherRcjLines(bhj, otherRcjList);
                 ret.Add(bhj);
             }
 
             // Clears the same fields as BuildItemRows, which also zeroes the Hj values of the five
-            // summary lines.
+            // summary lines and of the heading above the other resources, where a row has one.
             if (zeroAmounts)
             {
                 foreach (var item in ret)
@@ -293,5 +293,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Fills one report line from a resource entry
+        /// </summary>
+        private CostSubItem CreateRcjLine(CostQdRcjItem cItem)
+        {
+            CostSubItem rcj = new CostSubItem();
+            rcj.Dh = cItem.Bh;
+            rcj.Mc = cItem.Mc;
+            rcj.Sl = cItem.Sl;
+            rcj.Dw = cItem.Dw;
+            rcj.Dj = cItem.Xxj;
+            rcj.Hj = cItem.XHj;
+            return rcj;
+        }
+
+        /// <summary>
+        /// Appends the resources that have no summary line of their own, under a shared heading
+        /// </summary>
+        private void AddOtherRcjLines(CostReportRow row, List<CostQdRcjItem> otherRcjList)
+        {
+            // No heading without resources, so such a row keeps only its five summary lines.
+            if (otherRcjList.Count == 0) return;
+
+            // The amount is the sum of the lines below it. XHj is shown undivided on each of them,
+            // so it is not divided by Sjgcl here either.
+            CostSubItem title = new CostSubItem();
+            title.Dh = "";
+            title.Mc = OtherRcjTitle;
+            title.Hj = otherRcjList.Sum(x => x.XHj);
+            row.Qdxrcj.Add(title);
+
+            foreach (var cItem in otherRcjList)
+            {
+                row.Qdxrcj.Add(CreateRcjLine(cItem));
+            }
+        }
     }
 }
